Simplify the dataset lifecycle handling in the main window. Unloading, restoring and deleting each repeat the same steps for running the session operation and remembering its outcome, so a later change to that bookkeeping can easily miss one of them. The button update asks the session for its busy state once per button, so one pass could act on different answers. In the unload path, the summary of the whole result is also carried under a name that suggests finished items only. State each of these once and clearly. Status texts, catalog updates, cleanup and returned results must stay as they are.

The three lifecycle actions open the same way. Unload, restore and delete each await a session call through this.Track, and each then assigns the result to LastDatasetLifecycleResult. Only the session call differs: unload passes protectedIds, delete calls UnloadPermanentlyAsync with the ids alone, and restore calls RestoreDatasetsAsync. After that they diverge for good reasons. Unload updates the known catalog with the completed ids, restore awaits RefreshCatalogAsync, and delete only schedules cleanup and sets the status. The shared part is therefore small, but it is a rule: every lifecycle result goes through Track and is remembered. Writing that rule three times means a fourth action, or a change to the bookkeeping, can quietly leave one out.

I put that rule in one private method, TrackLifecycleAsync, which takes the started operation, awaits it through Track, stores the result and returns it. I considered a bigger helper that also takes the follow-up step as a delegate and writes the status. The order argues against it: unload writes its status before scheduling cleanup, while delete schedules cleanup first, and restore has an awaited refresh in between. A helper flexible enough for all three would be harder to read than the lines it replaces, so each action keeps its own follow-up in its own order.

UpdateDatasetActions has a similar repetition. It negates _session.IsBusy five times, once for each of UnloadSelectedButton, ManageUnloadedButton, _refreshCatalogButton, DownloadApiDataButton and DownloadHistoryDataButton. The intent is one condition, that the session is idle, with two extra terms for unload. Reading it once into a local says so directly. It also means the five buttons always agree on the busy state within one pass, which the present lines do not guarantee if the state can change from another thread.

In the unload path a tuple named completed holds both the ids to drop and the summary text. The ids are filtered to the statuses unloaded_permanently, already_removed and not_found, but the summary comes from LifecycleSummary(result), which receives the entire result. So completed.summary reads as if it covered finished items only, and it does not. Deconstructing into completedIds and summary gives each value an honest name. Both are still computed inside the same Task.Run, so no work moves onto the UI thread.

Take an unload whose result has item a with status unloaded_permanently and item b with some status outside those three. Today completed.ids is an array holding just a, while completed.summary is built from both items. With the new names completedIds holds just a and summary is the same text built from both. The catalog update receives the same array, the status line still appends its note about storage cleanup running in the background, and an open retention window is still reloaded before it shows the result and the same summary.

For the buttons, take an idle session, no bulk selection and canUnload false. Both forms disable unload and enable the other four. Now suppose the session turns busy just after the second button is set. Today the first two buttons follow the idle answer and the remaining three are disabled, whereas the single read applies the idle answer to all five. That is the only difference I expect in this method, and it corrects itself if the session announces the new state, which it probably does and which should be checked.

Failure behaviour matters too. If Track or the operation throws, the assignment is skipped today and LastDatasetLifecycleResult keeps its earlier value; the helper has the same shape, and the exception still leaves through the calling method. There is one more await between the session and the caller, so the caller may resume slightly later, but the result is already recorded by then. The retention code awaits the restore and delete methods and uses what they return, so their names, parameters and return type stay unchanged.

A test should pin that after each of the three actions LastDatasetLifecycleResult is the very instance returned, and that a failing operation leaves the previous one in place. It is also worth checking that a mixed unload removes only completed ids while its status text counts every item. For the buttons, an idle and a busy session, each with and without a bulk selection, cover the condition.

@@ -222,11 +222,14 @@
         // True when at least one selected id is in the catalog and is not a bundled sample; a
         // selection made only of samples or unknown ids disables Unload.
         var canUnload = _selectedDatasetIds.Any(id => _catalogIndex.ById.TryGetValue(id, out var dataset) && !SamplePack.IsBundledSample(dataset));
-        UnloadSelectedButton.IsEnabled = !_session.IsBusy && !_bulkDatasetSelection && canUnload;
-        ManageUnloadedButton.IsEnabled = !_session.IsBusy;
-        _refreshCatalogButton.IsEnabled = !_session.IsBusy;
-        DownloadApiDataButton.IsEnabled = !_session.IsBusy;
-        DownloadHistoryDataButton.IsEnabled = !_session.IsBusy;
+        // The busy state is read once, so every button in this pass follows the same answer even
+        // if the session changes meanwhile.
+        var idle = !_session.IsBusy;
+        UnloadSelectedButton.IsEnabled = idle && !_bulkDatasetSelection && canUnload;
+        ManageUnloadedButton.IsEnabled = idle;
+        _refreshCatalogButton.IsEnabled = idle;
+        DownloadApiDataButton.IsEnabled = idle;
+        DownloadHistoryDataButton.IsEnabled = idle;
         UpdateMetadataAction();
         // The protection note appears only when something is selected and none of it can be
         // unloaded.
@@ -246,34 +249,44 @@
         var currentCatalogue = _catalogIndex.ById;
         // Bundled samples in the request are passed as protected ids to the session.
         var protectedIds = await Task.Run(() => ids.Where(id => currentCatalogue.TryGetValue(id, out var dataset) && SamplePack.IsBundledSample(dataset)).ToArray());
-        var result = await this.Track(_session.UnloadPermanentlyAsync(ids, protectedIds: protectedIds));
-        LastDatasetLifecycleResult = result;
+        var result = await TrackLifecycleAsync(_session.UnloadPermanentlyAsync(ids, protectedIds: protectedIds));
         // Only items reported as unloaded permanently, already removed or not found count as
-        // completed; ids with any other status stay in the catalog.
-        var completed = await Task.Run(() => (ids: result.Items
+        // completed; ids with any other status stay in the catalog. The summary covers every item.
+        var (completedIds, summary) = await Task.Run(() => (result.Items
             .Where(x => x.Status is "unloaded_permanently" or "already_removed" or "not_found")
-            .Select(x => x.DatasetId).ToArray(), summary: LifecycleSummary(result)));
+            .Select(x => x.DatasetId).ToArray(), LifecycleSummary(result)));
         // Only the completed ids are passed, with an empty first collection.
-        await UpdateKnownCatalogAsync([], completed.ids);
-        _status.Text = completed.summary + " · Storage cleanup runs in the background.";
+        await UpdateKnownCatalogAsync([], completedIds);
+        _status.Text = summary + " · Storage cleanup runs in the background.";
         SchedulePermanentCleanup();
         // An open retention window is reloaded before it shows the result, so its list and
         // activity agree.
         if (RetentionWindow is { } retention)
         {
             await retention.ReloadAsync();
-            retention.ShowActivity(result, completed.summary);
+            retention.ShowActivity(result, summary);
         }
         return result;
     }
 
     /// <summary>
+    /// Awaits a session operation through Track and remembers its result as the newest one; if the
+    /// await throws, the previous result stays. Catalog, cleanup and status steps belong to each
+    /// caller, because their order differs.
+    /// </summary>
+    private async Task<DatasetLifecycleResult> TrackLifecycleAsync(Task<DatasetLifecycleResult> operation)
+    {
+        var result = await this.Track(operation);
+        LastDatasetLifecycleResult = result;
+        return result;
+    }
+
+    /// <summary>
     /// Restored datasets reappear through a full catalog refresh rather than an incremental update.
     /// </summary>
     internal async Task<DatasetLifecycleResult> RestoreUnloadedDatasetsAsync(string[] ids)
     {
-        var result = await this.Track(_session.RestoreDatasetsAsync(ids));
-        LastDatasetLifecycleResult = result;
+        var result = await TrackLifecycleAsync(_session.RestoreDatasetsAsync(ids));
         await RefreshCatalogAsync();
         _status.Text = LifecycleSummary(result);
         return result;
@@ -283,8 +296,7 @@
     {
         // No protected ids are passed here, and unlike unloading, neither the catalog nor the
         // retention window is touched; only cleanup and the status text follow.
-        var result = await this.Track(_session.UnloadPermanentlyAsync(ids));
-        LastDatasetLifecycleResult = result;
+        var result = await TrackLifecycleAsync(_session.UnloadPermanentlyAsync(ids));
         SchedulePermanentCleanup();
         _status.Text = LifecycleSummary(result);
         return result;
